A tracking log carries its current division, station and status ids and its total hours beside its list of entries, but nothing ties the two together. Putting an entry on the log leaves those summary values as they were, so every caller has to work them out again, and back-dated or withdrawn entries are easy to get wrong. The log should be able to take an entry, withdraw one, and bring its summary into line with its history, refusing entries that are invalid or already present. Direct assignment, direct list changes and the stored shape must keep working as today.

TrackingLog holds the same facts twice. TrackingLogEntries is the history, and CurrentDivisionId, CurrentStationId, CurrentTrackingStatusId and TotalHours are a summary of where that history has got to. All four summary members are plain auto-properties with public setters, and the list is an ordinary List behind a private setter. Nothing in these members connects one to the other, so the summary is only as correct as the last piece of code that remembered to set it.

Two entries show the gap. Say the first is dated 1 March with division Fab, station S1, status A and 3 hours, and the second is dated 2 March with division Field, no station, status B and 2.5 hours. If I put both on a fresh log through TrackingLogEntries.Add, the list has two items, yet the three current ids are still null and TotalHours is still 0. The caller must then make four more assignments, and nothing says when one is forgotten.

The obvious small fix is to copy the new entry's fields onto the log and add its hours. That works only while entries arrive in date order. An entry dated 28 February and recorded today would overwrite the status with an older one, and withdrawing an entry has no sensible inverse, because the previous division or station is not stored anywhere except in the remaining entries. I therefore want the summary rebuilt from the history every time.

The rebuild is a replay. RefreshFromTrackingEntries orders the entries by CreatedDT and walks them from oldest to newest, keeping a running division, station, status and sum of hours, and assigns the four members at the end. For the two entries above it gives Field, a null station, status B and 5.5 hours. Adding the 28 February entry, with status C, no location and 1 hour, raises the total to 6.5 and changes none of the ids, which is the right answer for a late arrival.

A blank id on an entry needs a meaning. The comments on the log describe division and station as known only sometimes, so I read a blank as "this entry says nothing about it" and not as "the log has left". A later entry that only records hours must not erase the location. The same rule applies to the status for uniformity, although a valid entry probably always carries one, so it matters mainly for older data that gets refreshed.

Division and station cannot be treated as fully independent, though. In the example the log moves from Fab to Field without naming a station, and taking the latest station on its own would pair S1 with Field. A station most likely belongs to its division, so when an entry names a division that differs from the running one, the running station is dropped before the entry's own station is considered. Repeating the same division keeps the station. A station recorded before any division is known is also dropped once a division appears, which I accept because nothing ties that station to it.

Ties in CreatedDT also need a decision. OrderBy is stable, so entries with equal times stay in list order and the one further down the list is applied last and wins. That suits someone recording two steps with the same timestamp. The planning code elsewhere takes the newest entry with a descending sort, which picks the earlier of two tied entries, but the date it gets is the same either way. I leave that code's behaviour alone.

Recording goes through AddTrackingEntry. The type already has a habit of returning problems as a list of strings instead of throwing, so I follow it: the method returns the reasons for refusal, and an empty list means the entry is on the log. A null entry is a programming error and not bad data, so that one throws ArgumentNullException. A refused entry leaves both the list and the summary untouched.

Validation at this point is more than tidiness. An entry whose CreatedDT was never set would sort to the very beginning of the history, so its status would be overridden by any dated entry and the caller would wonder why nothing changed. I rely on the entry's own Validate for this, and whether it covers an unset date is worth confirming in a test. I also refuse an Id that is already present, since recording the same entry twice would count its hours twice and make withdrawal by Id ambiguous.

RemoveTrackingEntry takes the Id and returns whether anything was withdrawn. It removes only the first match, because older logs could hold several entries with the same Id or none, and clearing them all in one call would be a nasty surprise. Withdrawing the 2 March entry from the three-entry log brings it back to Fab, S1, status A and 4 hours, with the station recovered from the history. If the Id is unknown it returns false and does not refresh, so a miss has no side effect on the summary.

The cost of rebuilding is that the history becomes the only source. If a log has a division or hours that were assigned directly and no entry accounts for them, the first refresh through any of the three methods replaces them: the ids become null and the total becomes the plain sum. I considered keeping stored values that no entry names, but then withdrawing the only entry that named a division would leave that division behind for ever. The strict rule is easier to state, and the remarks on each member say which methods write it.

Making the summary properties computed would remove the drift altogether, but it is the wrong trade here. Callers probably assign them, and they look like part of the saved record, so taking away the setters could change what is stored and read back. Leaving the properties as they are and offering new methods beside them means existing code that sets values or touches the list directly gets exactly what it gets now. Methods also add nothing to the serialised form.

A list that came back null from storage is already catered for by CreateTrackingEntries, so each of the new methods calls it first instead of repeating the check. On an empty log the refresh then sets the ids to null and the total to 0. RefreshFromTrackingEntries is public because the list itself stays open: code that adds to or clears it directly, or that edits an entry's hours in place, needs a way to catch the summary up afterwards.

Tests should pin the worked example: both entries recorded in either order give the same summary, the back-dated one changes only the hours, and withdrawal restores Fab and S1. Beyond that I want cases for an hours-only entry keeping the location, a repeated division keeping the station, two entries with the same time, a duplicate Id being refused with the total unchanged, an unknown Id returning false, and a log whose directly assigned total is replaced on refresh. One more should confirm that plain list use still leaves the summary alone.

@@ -27,6 +27,9 @@
         /// <value>
         /// The current division identifier.
         /// </value>
+        /// <remarks>
+        /// RefreshFromTrackingEntries sets this to the latest division named by an entry.
+        /// </remarks>
         public string CurrentDivisionId { get; set; }
 
         /// <summary>
@@ -35,6 +38,10 @@
         /// <value>
         /// The current station identifier.
         /// </value>
+        /// <remarks>
+        /// RefreshFromTrackingEntries sets this to the latest station named by an entry, or to null
+        /// when the log has moved to another division since and no station was named there.
+        /// </remarks>
         public string CurrentStationId { get; set; }
 
         /// <summary>
@@ -43,6 +50,9 @@
         /// <value>
         /// The current tracking status identifier.
         /// </value>
+        /// <remarks>
+        /// RefreshFromTrackingEntries sets this to the latest status named by an entry.
+        /// </remarks>
         public string CurrentTrackingStatusId { get; set; }
 
         [BsonDefaultValue(false)]
@@ -81,6 +91,9 @@
         /// <value>
         /// The total hours.
         /// </value>
+        /// <remarks>
+        /// RefreshFromTrackingEntries sets this to the sum of the hours of all entries.
+        /// </remarks>
         [Required]
         public double TotalHours { get; set; }
 
@@ -90,6 +103,10 @@
         /// <value>
         /// The tracking log entries.
         /// </value>
+        /// <remarks>
+        /// AddTrackingEntry and RemoveTrackingEntry keep the current ids and total hours in step.
+        /// After changing this list directly, call RefreshFromTrackingEntries to do the same.
+        /// </remarks>
         public List<TrackingLogEntry> TrackingLogEntries { get; private set; }
 
         /// <summary>
@@ -132,6 +149,77 @@
             // empty list and leaves an existing one untouched.
             if (this.TrackingLogEntries == null) this.TrackingLogEntries = new List<TrackingLogEntry>();
         }
+
+        /// <summary>
+        /// Adds an entry to the log and refreshes the current ids and total hours.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <returns>The reasons the entry was refused; empty when it was added.</returns>
+        public List<string> AddTrackingEntry(TrackingLogEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            this.CreateTrackingEntries();
+
+            // An invalid entry is refused up front: one without a date, for example, would sort to
+            // the start of the history and never become current.
+            var retval = entry.Validate();
+            if (this.TrackingLogEntries.Any(t => t.Id == entry.Id)) retval.Add("Entry Id is already in the log");
+            if (retval.Count > 0) return retval;
+
+            this.TrackingLogEntries.Add(entry);
+            this.RefreshFromTrackingEntries();
+            return retval;
+        }
+
+        /// <summary>
+        /// Removes an entry from the log and refreshes the current ids and total hours.
+        /// </summary>
+        /// <param name="entryId">The Id of the entry to remove.</param>
+        /// <returns>True if an entry was removed, false if the log has no entry with that Id.</returns>
+        public bool RemoveTrackingEntry(string entryId)
+        {
+            this.CreateTrackingEntries();
+            // Only the first match goes, so entries that share an Id are not all lost at once.
+            var index = this.TrackingLogEntries.FindIndex(t => t.Id == entryId);
+            if (index < 0) return false;
+
+            this.TrackingLogEntries.RemoveAt(index);
+            this.RefreshFromTrackingEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the current ids and total hours from the entries alone. Values that no entry
+        /// accounts for are replaced.
+        /// </summary>
+        public void RefreshFromTrackingEntries()
+        {
+            this.CreateTrackingEntries();
+            string divisionId = null;
+            string stationId = null;
+            string trackingStatusId = null;
+            var hours = 0.0;
+
+            // OrderBy is stable, so of entries with the same date the one later in the list wins.
+            foreach (var t in this.TrackingLogEntries.OrderBy(e => e.CreatedDT))
+            {
+                // An empty id says nothing about the log, so the earlier value carries on.
+                if (!string.IsNullOrEmpty(t.DivisionId) && t.DivisionId != divisionId)
+                {
+                    // The station of the previous division does not apply to the new one.
+                    divisionId = t.DivisionId;
+                    stationId = null;
+                }
+                if (!string.IsNullOrEmpty(t.StationId)) stationId = t.StationId;
+                if (!string.IsNullOrEmpty(t.TrackingStatusId)) trackingStatusId = t.TrackingStatusId;
+                hours += t.Hours;
+            }
+
+            this.CurrentDivisionId = divisionId;
+            this.CurrentStationId = stationId;
+            this.CurrentTrackingStatusId = trackingStatusId;
+            this.TotalHours = hours;
+        }
     }
 
     /// <summary>
